When a byte array of the wrong size is converted into an 8-bit BCP integer, the conversion quietly returns null. This happens for a null array, an empty one, or one with more than one byte. Nothing records why, so a missing value further down the message-handling code can't be traced back to the bad input. Malformed input should leave a warning in the diagnostics output that says what was received: null, or how many bytes and which ones. The null result has to stay as it is, because callers already depend on it.

Today `ConvertFromBytes` is the single point where raw bytes become a `BcpInteger8`. Both the virtual `Convert` method and the implicit `byte[]` operator route through it. It checks `value != null && value.Length == bytesLength` with `bytesLength` set to 1. On success it returns a new instance built from `unchecked((sbyte)value[0])`. Otherwise it returns null and leaves nothing else behind. The comments in `Convert` and on the implicit operator document this null outcome, so the behaviour is intentional. What is missing is any trace of the reason.

The weakness shows most in the implicit operator. Elsewhere in the program, a byte-array extension simply writes `(BcpInteger8)bytes`. The conversion looks like it cannot fail, yet a two-byte slice yields null. By the time that null causes trouble, the original array is gone. A maintainer reading logs cannot tell a null array from an empty one, or a length mismatch from some unrelated bug.

I want the rejection itself to say what happened. The null result is part of the contract, and I keep it. Throwing instead would change what existing callers get, and the comment explains that null deliberately keeps zero as a legal parsed value. So the fix is diagnostic only. The function still returns exactly what it returns today, and it writes a warning when it refuses the input.

For the sink I use `System.Diagnostics.Trace`. The file has no logging dependency and imports only `System`. Trace is part of the standard library and is compiled in under the default TRACE symbol in normal builds. It also lets the host application decide through its configured listeners whether warnings go anywhere. Adding a logger abstraction would mean new plumbing that the rest of this small value class has no use for. `Trace.TraceWarning` carries a severity, so these messages can be filtered separately from ordinary output.

I split the single combined condition into two early returns so each message can be specific. A null array gets its own warning naming the expected size. A wrong-length array gets a warning with its actual length and a hexadecimal rendering of its contents. The hex comes from a small private `DescribeBytes` helper built on `BitConverter.ToString`, which shows at most 16 bytes and appends "-..." when the array is longer. That way a large buffer passed by mistake cannot flood the trace. The helper returns an empty string for a zero-length array before calling `BitConverter`, so the empty case is handled explicitly. The success path is unchanged except that it now sits after the two guards. I add no trace there, because every valid conversion would otherwise produce noise.

Some comments also need care. The "Null marks input of the wrong length" comment moves with the wrong-length return and stays true. The comments in `Convert` and on the implicit operator get a sentence noting that the reason for a null result now reaches the trace listeners. Otherwise a reader of those call sites would still think the null is silent. Method names, signatures and the class's public surface stay as they are, so the `new BcpInteger8((sbyte)value)` and `(BcpInteger8)bytes` uses elsewhere compile and behave the same.

Two inputs show the difference. For `{ 0xFF }`, the old and new code both return an instance holding -1, and no warning is written. For `{ 0x01, 0x02 }`, the old code returns null with no output. The new code also returns null, but first writes the warning "BcpInteger8: cannot convert 2 byte(s) [01-02]; expected 1 byte. Returning null." For a null array, the warning states that a null array cannot be converted and that 1 byte was expected.

A test should attach a listener to `Trace.Listeners` and check four cases. A one-byte array converts with no warning. Null, empty and two-byte arrays each return null and emit exactly one warning. The two-byte warning includes "2 byte(s)" and "01-02". A 20-byte array produces a hex rendering that ends in "-..." rather than listing all 20 bytes. The test must also confirm that every return value matches the current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EvroDex.Core
 {
@@ -38,7 +39,8 @@
         /// <returns>The data the BCP message.</returns>
         public override BcpInteger<sbyte> Convert(byte[] value)
         {
-            // Yields null for a null array or one whose length is not exactly one byte.
+            // Yields null for a null array or one whose length is not exactly one byte; the reason
+            // is written as a warning to the trace listeners.
             return ConvertFromBytes(value);
         }
         #endregion
@@ -63,7 +65,8 @@
         public static implicit operator BcpInteger8(byte[] value)
         {
             // An implicit conversion that can yield null; an empty or two-byte array gives null
-            // rather than zero.
+            // rather than zero. The rejected input is reported through Trace so the cause of a
+            // null result can be found in the diagnostics output.
             return ConvertFromBytes(value);
         }
     
@@ -75,17 +78,43 @@
         static BcpInteger8 ConvertFromBytes(byte[] value)
         {
             int bytesLength = 1;
-            if (value != null && value.Length == bytesLength)
-            {            
-                // Reverses the unchecked cast used when sending, so 0xFF reads back as -1 and 0x80
-                // as -128.
-                return new BcpInteger8(unchecked((sbyte)value[0]));
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "BcpInteger8: cannot convert a null byte array; expected {0} byte. Returning null.",
+                    bytesLength);
+                return null;
             }
-            else
+
+            if (value.Length != bytesLength)
             {
                 // Null marks input of the wrong length, so zero stays a legal parsed value.
+                Trace.TraceWarning(
+                    "BcpInteger8: cannot convert {0} byte(s) [{1}]; expected {2} byte. Returning null.",
+                    value.Length, DescribeBytes(value), bytesLength);
                 return null;
             }
+
+            // Reverses the unchecked cast used when sending, so 0xFF reads back as -1 and 0x80
+            // as -128.
+            return new BcpInteger8(unchecked((sbyte)value[0]));
+        }
+
+        /// <summary>
+        /// Formats the leading bytes of a rejected array as hexadecimal for diagnostics output.
+        /// </summary>
+        /// <returns>The bytes as hexadecimal pairs, shortened when the array is long.</returns>
+        /// <param name="value">The rejected byte array; must not be null.</param>
+        static string DescribeBytes(byte[] value)
+        {
+            const int maxShown = 16;
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            int shown = Math.Min(value.Length, maxShown);
+            string hex = BitConverter.ToString(value, 0, shown);
+            return value.Length > shown ? hex + "-..." : hex;
         }
     }
 }
